A subfolder's scan time, delay reason and retry count are three independent values, and nothing in the status type keeps them in step or says whether the subfolder may be scanned at a given moment. Every place that delays a scan has to invent its own waiting rule and remember all three. The status should be able to postpone a scan with waits that grow from one minute to at most one hour, hold it until a chosen time, return to the undelayed state, and report whether it is due and how long remains. Existing text output and the serialized contract must stay as they are.

The status carries DelayReason, WhenToScan and Retries as plain auto-properties, each a data member with its own Order. Read together they describe one thing: when this subfolder may next be scanned, why it is waiting, and how many times it has been put back. Nothing in the type says so. A caller can set a reason and forget the time, or raise the retry count and leave the old reason in place, and the object accepts every combination.

The only line here that interprets any of this is the condition in ToString, which compares WhenToScan with LandaRia.SPIBase.DBDateZero and prints the time only when they differ. That comparison is the rule for "no scan time set", yet it lives inside a formatting method. Any scheduler that wants the same answer has to know about DBDateZero and repeat the test, and then add its own comparison with the clock.

A concrete case shows the gap. Take a fresh status whose scan fails at 12:00 UTC because a folder is busy. If the caller sets only DelayReason to "busy", WhenToScan stays at DBDateZero and Retries stays at 0. The text then shows a reason and no time, and a loop that looks only at WhenToScan sees nothing to wait for. With the new behaviour, PostponeScan("busy", 12:00 UTC) sets the reason, moves Retries to 1 and sets WhenToScan to 12:01 UTC. IsScanDue is false at 12:00:30 and true at 12:01:00 exactly.

The growth rule is doubling: one minute for the first retry, then 2, 4, 8, 16 and 32 minutes, and one hour from the seventh retry on, because 64 minutes passes the ceiling. A fixed wait would be simpler, but Retries is already stored and travels with the status, so it is the natural input for a wait that lengthens. The one minute and one hour are my judgement, and I keep them as two named values at the top of the class so that they are easy to revise.

I want two ways to delay, because they mean different things. PostponeScan is for an attempt that failed, so it counts a retry. HoldScanUntil is for a wait whose end is already known, such as a quiet period, and it leaves Retries alone. If a planned hold counted as a failure, a later real failure would start with a longer wait than it deserves.

ClearScanDelay puts back the state a new object starts with: a null reason, DBDateZero and zero retries. Resetting the retry count matters as much as the time. If it stayed at 6 after a good scan, the next unrelated failure would wait a full hour instead of one minute.

An alternative is to put the logic in the setters, so that assigning DelayReason also moves WhenToScan. I reject that because the serializer assigns these same properties when it reads a status, so a setter with side effects would change values while a message is being loaded. Explicit methods leave the properties as they are, and code that assigns them directly keeps working. A separate schedule object is tidier on paper, but it would either alter the contract or need a layer to copy values back and forth.

The contract is why I add no stored state. The class is opt-in through DataMember, and HasScanTime carries no such attribute, so it is never written. The two delay lengths are static and private. The existing members keep their names, types and Order values, so a peer that knows nothing of the new methods reads the results as ordinary values of fields it already has.

Time zones need care. ToString calls WhenToScan.ToLocalTime(), which treats a value of unspecified kind as UTC and leaves a local one alone. Comparing two DateTime values ignores the kind altogether, so a local 14:00 and a UTC 12:00 that are the same instant would look two hours apart. I bring both sides to UTC first, converting only values marked Local. Calling ToUniversalTime on everything would be wrong, because it reads an unspecified kind as local, the opposite of what ToString assumes.

The clock comes in as an argument and is not read inside the methods. A caller that walks a whole list can then judge every item against the same instant, and the behaviour can be checked without waiting. GetScanWait returns zero when no time is set or when the time has passed, so a caller can hand it to a timer without checking for a negative span. IsScanDue is defined through it, which keeps the two from disagreeing at the boundary.

Retries arrives from outside, so odd values have to be harmless. A negative count gives the first delay, since the doubling loop never runs. A huge count does not spin, because the loop also stops once the delay reaches the ceiling. At int.MaxValue the count stays put instead of wrapping to a negative number, which would shorten the wait back to one minute.

If a status already has a scan time and is postponed or held again, the latest call wins, even when its time is earlier. Keeping the later of the two times would pair an old time with a new reason, which is the mismatch I am trying to remove. A caller that needs the later time can look at WhenToScan before calling.

ToString now asks HasScanTime, which is the same inequality against DBDateZero, so its output does not change for any value. That matters because the package that holds the subfolder items appends this text to its own. Clone needs no new code: the three values are copied by MemberwiseClone, and since two are value types and the third is an immutable string, postponing a clone leaves the original's schedule alone. I say so in the comment there, and the comment on WhenToScan now points at the property that holds the rule.

Tests should pin the sequence of waits for retries 1 to 8, including the step from 32 to 60 minutes and the repeat at 60. They should check due and not due on either side of the exact scan time, a hold that leaves Retries unchanged, and a clear that restores all three values. A Local and a UTC form of one instant should give the same wait. A round trip through the data contract serializer after a postponement should bring back the same reason, instant and count.

@@ -4,7 +4,9 @@
  * contract members carry explicit Order values, and a peer must match the contract namespace, not
  * the C# namespace, to read them. SubfolderUpper, ToString and ClassSize are all derived on demand
  * from the stored members. Clone deep-copies the queued actions and shares everything else with
- * the original.
+ * the original. The scan time, delay reason and retry count together form the scan schedule:
+ * PostponeScan, HoldScanUntil and ClearScanDelay keep them in step, and IsScanDue and GetScanWait
+ * answer questions about it for a given moment.
  */
 using SPIStdEnumLib;
 using System;
@@ -38,6 +40,12 @@
         /// Cache for SubfolderUpper; null means it has not been computed yet.
         /// </summary>
         private string _SubfolderUpper = null;
+
+        /// <summary>
+        /// Wait before the first retry; each further retry doubles it, up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
 
         [DataMember(Order = 1)]
         public Guid RuleSetId { get; set; }
@@ -65,10 +73,14 @@
         public MFTActionsQueued ActionsQueued { get; set; }
         [DataMember(Order = 6)]
         public int UnresolvedAlerts { get; set; }
+        /// <summary>
+        /// Why the next scan is held back; ClearScanDelay sets it to null.
+        /// </summary>
         [DataMember(Order = 7)]
         public string DelayReason { get; set; }
         /// <summary>
-        /// Starts at the shared DBDateZero value, which ToString treats as no scan time set.
+        /// Starts at the shared DBDateZero value, which HasScanTime treats as no scan time set.
+        /// A value of unspecified kind is taken as UTC.
         /// </summary>
         [DataMember(Order = 8)]
         public DateTime WhenToScan { get; set; } = LandaRia.SPIBase.DBDateZero;
@@ -76,8 +88,44 @@
         public List<Guid> RootPathIdList { get; set; }
         [DataMember(Order = 10)]
         public int VolumeId { get; set; }
+        /// <summary>
+        /// Raised by PostponeScan, where it decides the length of the wait, and set back to zero by
+        /// ClearScanDelay.
+        /// </summary>
         [DataMember(Order = 11)]
         public int Retries { get; set; }
+
+        /// <summary>
+        /// True when WhenToScan holds a real time. Not part of the data contract.
+        /// </summary>
+        public bool HasScanTime
+            {
+            get
+                {
+                return WhenToScan != LandaRia.SPIBase.DBDateZero;
+                }
+            }
+
+        /// <summary>
+        /// True when no scan time is set, or when it is at or before UtcNow.
+        /// </summary>
+        public bool IsScanDue(DateTime UtcNow)
+            {
+            return GetScanWait(UtcNow) == TimeSpan.Zero;
+            }
+
+        /// <summary>
+        /// Time left from UtcNow until the scan is due; zero, never negative, when it is due already.
+        /// </summary>
+        public TimeSpan GetScanWait(DateTime UtcNow)
+            {
+            if (!HasScanTime)
+                {
+                return TimeSpan.Zero;
+                }
+            TimeSpan Wait = AsUtc(WhenToScan) - AsUtc(UtcNow);
+            return Wait > TimeSpan.Zero ? Wait : TimeSpan.Zero;
+            }
 
         public override string ToString()
             {
@@ -94,7 +142,7 @@
             SB.AppendFormat("Subfolder={0}", Subfolder);
             SB.AppendFormat(", DelayReason={0}", DelayReason);
             SB.AppendFormat(", Retries={0:n0}", Retries);
-            if (WhenToScan != LandaRia.SPIBase.DBDateZero)
+            if (HasScanTime)
                 {
                 SB.AppendFormat(", WhenToScan.ToLocalTime={0:yyyy-MM-dd HH:mm:ss}", WhenToScan.ToLocalTime());
                 }
@@ -119,6 +167,40 @@
                 SB.Append(ActionsQueued.ToString(4));
                 }
             return SB.ToString();
+            }
+
+        /// <summary>
+        /// Puts the scan back after a failed attempt: counts a retry and waits longer each time.
+        /// Replaces any earlier scan time and reason. Returns the new scan time in UTC.
+        /// </summary>
+        public DateTime PostponeScan(string Reason, DateTime UtcNow)
+            {
+            // Retries can come from a peer, so it stops at the top instead of wrapping negative.
+            if (Retries < int.MaxValue)
+                {
+                Retries++;
+                }
+            HoldScanUntil(Reason, AsUtc(UtcNow) + GetRetryDelay(Retries));
+            return WhenToScan;
+            }
+
+        /// <summary>
+        /// Holds the scan until a known time. This is not a failed attempt, so Retries is kept.
+        /// </summary>
+        public void HoldScanUntil(string Reason, DateTime UtcWhen)
+            {
+            DelayReason = Reason;
+            WhenToScan = AsUtc(UtcWhen);
+            }
+
+        /// <summary>
+        /// Returns the scan schedule to the state of a new object, so the scan is due at once.
+        /// </summary>
+        public void ClearScanDelay()
+            {
+            DelayReason = null;
+            WhenToScan = LandaRia.SPIBase.DBDateZero;
+            Retries = 0;
             }
 
         /// <summary>
@@ -155,6 +237,7 @@
             MFTSubfolderStatus MemberClone = null;
             // MemberwiseClone shares the RootPathIdList instance with the original and carries
             // over the cached SubfolderUpper; only ActionsQueued is replaced, by its own Clone.
+            // The scan schedule is copied by value, so postponing a clone leaves the original alone.
             MemberClone = (MFTSubfolderStatus)MemberwiseClone();
             if (ActionsQueued != null)
                 {
@@ -162,5 +245,25 @@
                 }
             return MemberClone;
             }
+
+        /// <summary>
+        /// Wait before the given retry, counted from 1: 1, 2, 4, 8, 16, 32 and then 60 minutes.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int Retry)
+            {
+            TimeSpan Delay = FirstRetryDelay;
+            for (int i = 1; i < Retry && Delay < MaxRetryDelay; i++)
+                {
+                Delay += Delay;
+                }
+            return Delay < MaxRetryDelay ? Delay : MaxRetryDelay;
+            }
+
+        private static DateTime AsUtc(DateTime Value)
+            {
+            // ToUniversalTime would read an unspecified kind as local, while ToLocalTime in
+            // ToString reads it as UTC, so only values marked Local are converted.
+            return Value.Kind == DateTimeKind.Local ? Value.ToUniversalTime() : Value;
+            }
         }
     }
